Reading location profiles and transaction names assumes every entry in the server's answer is a complete object. A profile with no secondary_locations, a missing name or a non-numeric id throws on the background thread that loads locations. That thread has no handler, so the program can end and the locations page is never told the load finished. A transaction entry that is not an object throws to the caller, and one without a name puts a null key into the list. Malformed entries should be skipped, and the other entries should still arrive. The locations page must always receive its list.

Two methods in GeneralUtils turn a list from the server into the shapes the wizard pages use. getLocationDetails walks the location_profiles array with `foreach (Hashtable profile in profiles)`. For each entry it calls Convert.ToInt64 on profile_id, calls ToString on profile_name and primary_location, and casts secondary_locations to ArrayList before iterating it. GetTransactionNames walks the transactions array the same way and copies sequence_name and sequence_id into two parallel ArrayLists. Neither method checks what an entry holds. Each assumes the server always sends every field, with the type it expects.

Several things can break that assumption. An entry that is not a JSON object makes the foreach cast throw InvalidCastException. A missing key reads as null from the Hashtable indexer, so calling ToString on profile_name throws NullReferenceException. A missing or null secondary_locations casts to a null ArrayList, and the foreach over it throws NullReferenceException as well. If profile_id is text that is not a number, Convert.ToInt64 throws FormatException. If it is a value that cannot be converted at all, it throws InvalidCastException, and if it is too large, OverflowException. Request catches every network and parsing failure and turns it into null, so callers never see those exceptions. That protection stops at Request, though. Anything thrown while reading the decoded answer leaves GeneralUtils untouched.

For getLocationDetails this is worse than for the other calls. The locations page starts it on its own Thread. An uncaught exception on such a thread probably ends the whole process. Even if it does not, the populateLocations subscribers are never called, because the copy-and-clear block sits after the loop. The page would be left waiting for a list that never comes. The method's own comment promises an empty list when the server can't be reached or answers with an error. It promises nothing for an answer that arrives but is malformed.

Take a profile with profile_id 5, profile_name "HQ", primary_location "2" and no secondary_locations key. Under the present lines the cast of the missing value gives null, and the foreach throws NullReferenceException on the worker thread. After the change that profile becomes a Location with ProfileID 5, ProfileName "HQ", PrimaryLocation "2" and no secondary locations. A profile that only has a primary location is a sensible thing for a server to send, so treating a missing or null array as empty seems right. A secondary_locations value that is present but is not an array is a different case. I treat it as a broken profile and skip the profile, rather than guessing what it meant.

For the required fields I keep what the current code already relies on, profile_name and primary_location, and add profile_id, which Convert.ToInt64 today turns into 0 when it is null. If any of them is null, or profile_id cannot be converted, the profile is left out and the rest still arrive. I also skip null items inside secondary_locations, because locationId.ToString() would throw on them. No id string could stand for a missing one anyway.

I want the per-profile reading in a small private method that returns a Location or null. getLocationDetails then only collects the non-null results, and the rules about required fields sit in one place with their own summary. The id conversion gets its own helper. It catches exactly the three exceptions Convert.ToInt64 can raise for a bad value and reports failure through an out parameter. That way I keep Convert.ToInt64, which accepts whatever numeric type the JSON parser produces. I do not have to guess that type and switch to long.TryParse on a string form, which would change how existing valid ids convert.

Skipping bad entries covers the shapes I can foresee. It does not cover populateLocationTemplate, which belongs to LocationTemplateManager. That method may well throw on a template it does not understand. So the whole fetch-and-parse part of getLocationDetails goes inside a try with a catch for Exception. The catch logs through Logger.Log in the same "GeneralUtils :: ... :: Exception = " form that Request already uses. The copy-and-clear and the raising of populateLocations stay after the try. The subscribers are therefore called on every run, with whatever was collected before the failure. I considered rethrowing after notifying, but on this thread a rethrow is the same crash I am removing. The catch is limited to this one method because it is the only entry point that runs off the UI thread.

I considered doing the validation in Request or Get instead. Those two do not know what shape any particular path should return, and Get deliberately hands back the decoded answer unchanged. Shape checks belong with the code that knows the shape. GetUrlsForTransaction already works that way with `as ArrayList` and returns null when the steps are missing. I keep it as it is.

In GetTransactionNames the loop becomes a foreach over object with an `as Hashtable` test. An entry is skipped when it is not an object, or when its sequence_name or sequence_id is null. Skipping the whole entry, rather than adding a placeholder, keeps "keys" and "values" the same length and in step. The update page probably relies on that pairing when it maps a chosen name back to its id. Take two entries, one with sequence_name "Login" and sequence_id 4, and one with only sequence_id 9. Today that gives keys Login and null and values 4 and 9. After the change it gives keys Login and values 4. A string entry in the array throws InvalidCastException from GetTransactionNames today; after the change that entry is skipped. Callers that index ((ArrayList)names["values"])[0] and call ToString on it can no longer hit a null id.

Callers can notice a few differences, and the task names them. A malformed location profile no longer ends the loading thread; it is simply missing from the list. populateLocations now fires even when reading the template or the profiles throws. GetTransactionNames no longer throws on entries that are not objects, and it no longer reports transactions that lack a name or an id. Well-formed answers give exactly the same values in the same order as before. The delegate signature, the event's fire-once-then-clear behaviour, and the null result of GetTransactionNames when the request itself fails all stay as they are.

Several comments have to follow. The file's header gets a sentence saying that malformed entries are skipped. The event's summary should say it is raised on every run, including failed ones. The summary of getLocationDetails gains the skipping rule and the guarantee that subscribers are called. The existing comment about secondary_locations and its [3, 7] example moves into the new helper, with the note about null items. The summary of GetTransactionNames gets a line on what is left out.

Tests should pin down several cases. A profile without secondary_locations arrives with an empty SecondaryLocations. A profile whose profile_id is non-numeric text is absent while its neighbours are present. A profile_name of null drops only that profile. A secondary_locations value that is a string drops the profile. One test should raise an exception during the template step and check that the subscriber is still called, with an empty list. For GetTransactionNames, an array mixing a valid object, a bare number and an object without sequence_name should yield one key and one value. A fully valid answer should give the same lists as today, so the existing wizard tests keep passing unchanged.

The one thing still to check is how the JSON parser represents a JSON null. A Hashtable lookup of an absent key certainly gives null. Whether an explicit null value is also stored as a null reference depends on JSON_Parsing, though that is probably how it behaves. If it used a sentinel object instead, profile_name could come out as that object's string form rather than being skipped. That would be a parser matter rather than something to work around here.

@@ -3,7 +3,8 @@
  * wizard pages. Every call goes through Request. Request builds the URL from GlobalData, sends an
  * optional JSON body, records the response status in GlobalData and returns the parsed body. Get
  * adds the rule that only a 200 answer counts. getLocationDetails is run on its own thread, so it
- * delivers its result through the populateLocations event rather than a return value.
+ * delivers its result through the populateLocations event rather than a return value. Entries of an
+ * answer that lack required fields or have the wrong shape are skipped rather than allowed to throw.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
         public delegate void PopulateLocations(List<Location> locations);
 
         /// <summary>
-        /// Raised once by getLocationDetails, which then drops its subscribers.
+        /// Raised once by every run of getLocationDetails, also when reading the answers fails;
+        /// getLocationDetails then drops its subscribers.
         /// </summary>
         public event PopulateLocations populateLocations;
 
@@ -54,31 +56,37 @@
 
         /// <summary>
         /// Fills the location template, then hands the location profiles to the subscribers; an
-        /// empty list when the server can't be reached or answers with an error.
+        /// empty list when the server can't be reached or answers with an error. Profiles that
+        /// ParseLocation can't read are left out, and the subscribers are called even when
+        /// reading the answers throws.
         /// </summary>
         public void getLocationDetails()
         {
             List<Location> locations = new List<Location>();
-            // The template is filled before the profiles are read; when the template request
-            // fails, null is passed to populateLocationTemplate.
-            locationTemplateManager.populateLocationTemplate(Get("/api/location_template") as Hashtable);
-            ArrayList profiles = Get("/api/location_profiles") as ArrayList;
-            if (profiles != null)
-            {
-                foreach (Hashtable profile in profiles)
-                {
-                    Location location = new Location();
-                    location.ProfileID = Convert.ToInt64(profile["profile_id"]);
-                    location.ProfileName = profile["profile_name"].ToString();
-                    location.PrimaryLocation = profile["primary_location"].ToString();
-                    // Each profile's secondary_locations array becomes a list of id strings; for
-                    // example [3, 7] gives "3" and "7".
-                    foreach (object locationId in (ArrayList)profile["secondary_locations"])
-                    {
-                        location.SecondaryLocations.Add(locationId.ToString());
-                    }
-                    locations.Add(location);
-                }
+            try
+            {
+                // The template is filled before the profiles are read; when the template request
+                // fails, null is passed to populateLocationTemplate.
+                locationTemplateManager.populateLocationTemplate(Get("/api/location_template") as Hashtable);
+                ArrayList profiles = Get("/api/location_profiles") as ArrayList;
+                if (profiles != null)
+                {
+                    foreach (object entry in profiles)
+                    {
+                        Location location = ParseLocation(entry);
+                        if (location != null)
+                        {
+                            locations.Add(location);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // This method runs on its own thread, where an uncaught exception would end the
+                // program and leave the subscribers waiting, so the failure is logged and whatever
+                // was read so far is delivered below.
+                Logger.Log("GeneralUtils :: getLocationDetails :: Exception = " + ex.Message);
             }
             // The event is copied and cleared before it is raised, so each subscription fires once
             // and a later LoadLocations must subscribe again.
@@ -92,7 +100,8 @@
 
         /// <summary>
         /// "keys" holds the transactions' names and "values" their ids in the same order; null on
-        /// failure.
+        /// failure. Entries that are not objects or lack a sequence_name or a sequence_id are left
+        /// out of both lists.
         /// </summary>
         public Hashtable GetTransactionNames()
         {
@@ -103,8 +112,14 @@
             }
             ArrayList keys = new ArrayList();
             ArrayList values = new ArrayList();
-            foreach (Hashtable transaction in transactions)
-            {
+            foreach (object entry in transactions)
+            {
+                // A skipped entry is skipped in both lists, so keys and values stay in step.
+                Hashtable transaction = entry as Hashtable;
+                if (transaction == null || transaction["sequence_name"] == null || transaction["sequence_id"] == null)
+                {
+                    continue;
+                }
                 keys.Add(transaction["sequence_name"]);
                 values.Add(transaction["sequence_id"]);
             }
@@ -148,6 +163,72 @@
         }
 
         /// <summary>
+        /// One entry of the location_profiles answer as a Location, or null when the entry is not
+        /// an object, lacks profile_id, profile_name or primary_location, has a profile_id that
+        /// is not a number, or has a secondary_locations that is present but not an array.
+        /// </summary>
+        private Location ParseLocation(object entry)
+        {
+            Hashtable profile = entry as Hashtable;
+            if (profile == null || profile["profile_id"] == null || profile["profile_name"] == null
+                || profile["primary_location"] == null)
+            {
+                return null;
+            }
+            long profileId;
+            if (!TryConvertId(profile["profile_id"], out profileId))
+            {
+                return null;
+            }
+            // A missing or null secondary_locations means the profile has none.
+            object secondary = profile["secondary_locations"];
+            if (secondary != null && !(secondary is ArrayList))
+            {
+                return null;
+            }
+            Location location = new Location();
+            location.ProfileID = profileId;
+            location.ProfileName = profile["profile_name"].ToString();
+            location.PrimaryLocation = profile["primary_location"].ToString();
+            if (secondary != null)
+            {
+                // The secondary_locations array becomes a list of id strings; for example [3, 7]
+                // gives "3" and "7". Null items are skipped.
+                foreach (object locationId in (ArrayList)secondary)
+                {
+                    if (locationId != null)
+                    {
+                        location.SecondaryLocations.Add(locationId.ToString());
+                    }
+                }
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Converts a profile id as Convert.ToInt64 does; false when the value can't be converted.
+        /// </summary>
+        private static bool TryConvertId(object value, out long id)
+        {
+            try
+            {
+                id = Convert.ToInt64(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            id = 0;
+            return false;
+        }
+
+        /// <summary>
         /// The decoded answer when the server answers 200, else null.
         /// </summary>
         private object Get(String path)
